ApplyResources on the discrete input panel takes an always-view, but its body is an empty if and it does nothing. Every field keeps the English caption set in the designer, such as "TAG", "Channel:" or "Fail Safe Mode:", even though each field carries a LabelTextId and the panel already forwards text requests to the always-view.

Calling ApplyResources should relabel each captioned field with the text the always-view returns for that field's id. If no view is available, the id is empty, or the lookup finds no text, the field should keep its current caption so the panel never shows blanks.

Right now the panel's captions come only from InitializeComponent. The tag field is captioned "TAG" and its LabelTextId is "DTM_PARAM_TAG". The static revision field has "Static Revision No." with the id "DTM_PARAM_STATICREVISIONNO". The channel, invert, fail-safe mode and fail-safe default fields use their own captions as ids: "Channel:", "Invert Input Value:", "Fail Safe Mode:" and "Fail Safe Default Value:". Nothing in the class reads those ids. ApplyResources is the obvious entry point for localisation. It accepts an always-view, tests the field `this.objAlwaysView` instead of its own parameter, and leaves the if body empty, so a call has no effect at all.

The panel already knows how to get text. The explicit `IResource.GetTextFromResource` casts the stored always-view to `IResource` and asks it for a string. It returns null while no view has been assigned. What is missing is a step that takes each field's LabelTextId, runs it through that lookup, and writes the result into CaptionLabel. That step is the feature I want to add.

ApplyResources should honour the view it is given. The parameter name shadows the field, and that is probably why the old body checked the field by mistake. I will use the parameter first and fall back to the field assigned through SetAlwaysView. A caller that hands over a view gets that view. A caller that has already set one and passes null still gets relabelling. If both are null the method returns at once, which is what it effectively does today.

I am deliberately not relabelling from the SetAlwaysView setter. That setter is a plain assignment today. Hosts probably set the view before the control is fully wired, and turning an assignment into UI work would change behaviour for every caller of the property. ApplyResources stays the single explicit trigger. I also extend the SetAlwaysView comment to say that assignment alone does not relabel, so nobody expects it to.

For the lookup I write one small helper, LookupCaption. It casts the view to `IResource` the same way `GetTextFromResource` already does and calls `GetTextFromResource` on it. It returns null for an empty or null id, and also for a null or empty result. The explicit interface method on the panel itself can't be reused directly, because it always reads the field, and here I need the view chosen above. The cast can throw InvalidCastException if a view does not implement `IResource`. That is the same risk the existing text forwarding already carries, so I neither add nor hide anything there.

Treating an empty result as "no text" is the key edge case. If the always-view has no entry for an id and answers with null or an empty string, writing that into CaptionLabel would leave a field with no label at all. Keeping the designer caption in that case makes the method safe to call even with partial resource tables. The designer captions become the fallback language.

The fields come in two library types, DTGLabelTextUnit for the three text fields and DTGLblCmbUnit for the three combos. Both expose LabelTextId and CaptionLabel, since the designer code sets both on each kind. They share no base type this file names, so I write two ApplyCaption overloads with identical bodies rather than reaching for reflection or a cast to an interface I cannot confirm. Each overload reads the id, asks LookupCaption, and assigns the caption only when a string comes back.

ApplyResources then calls ApplyCaption for the six captioned fields in the order they appear on screen: static revision, tag, channel, invert, fail-safe mode, fail-safe default. Changing six captions can trigger six relayouts of the group, because several fields are AutoSize. So I wrap the calls in `grpDiscreteInput1.SuspendLayout()` and resume in a finally with `ResumeLayout(true)`. That way the group is never left suspended if a lookup throws, and the exception still reaches the caller just as it would from the text forwarding.

I leave the group box titles "Discrete Input Block 1" and "Fail Safe" alone. They have no resource id in this file, and inventing ids would tie the panel to keys the resource tables may not contain. The unit captions are also skipped, because every UnitTextId here is empty and LookupCaption would return null for them anyway.

A concrete case shows the difference. Say the always-view returns "Kennung" for "DTM_PARAM_TAG" and an empty string for "Channel:". Today ApplyResources with that view leaves the tag caption at "TAG" and the channel caption at "Channel:". Under the new code the tag field reads "Kennung" and the channel field keeps "Channel:", because the empty answer is ignored. A second case is ApplyResources(null) before SetAlwaysView has run. Both views are null, the method returns before touching layout, and every caption stays as the designer set it, same as today.

Several comments have to follow the behaviour. The file header already explains how text requests reach the always-view, and I add a sentence saying ApplyResources now replaces captions from LabelTextId with the designer caption as fallback. The new ApplyResources summary states the parameter-then-field order and the keep-on-empty rule. The InitializeComponent summary gains a line saying the captions set there are defaults that ApplyResources may replace, so someone editing a caption in the designer knows it can be overridden at runtime.

A test should build the panel, give ApplyResources a fake always-view that also implements `IResource` and maps "DTM_PARAM_TAG" to some text and "Channel:" to an empty string, then read back the tag and channel captions. It should expect the mapped text on the tag and "Channel:" unchanged. A second case should pass null with no view set and check that all six captions still equal the designer values. Because ApplyResources is internal, such a test probably needs reflection or an internals-visible arrangement; that still has to be checked. The existing test that instantiates the panel by its type name, with "DigitalInputBlock1" among its cases, is unaffected because the constructor does not change.

@@ -3,9 +3,10 @@
  * fail-safe mode and default value, each field given an object name such as DI_CHANNEL. The host
  * first calls SetAppletItemManagRef, which stores the item manager and registers the view for
  * ANALOGINPUTS. NotifyChanged then uses that manager to look up the changed item's name. Text,
- * icon and image requests are forwarded to the always-view assigned through SetAlwaysView. Layout
- * comes from InitializeComponent and is then adjusted by the constructor and
- * AnalogInputSelectionChanged.
+ * icon and image requests are forwarded to the always-view assigned through SetAlwaysView.
+ * ApplyResources replaces the field captions with text looked up by each field's LabelTextId,
+ * keeping the designer caption when no text is found. Layout comes from InitializeComponent and is
+ * then adjusted by the constructor and AnalogInputSelectionChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -74,10 +75,33 @@
 		#endregion
 
 		#region :: Public Methods ::
+		/// <summary>
+		/// Replaces the caption of every labelled field with the text that the always-view returns
+		/// for the field's LabelTextId. The view passed in is used first and the one assigned
+		/// through SetAlwaysView is the fallback. With neither set, or when a lookup gives null or
+		/// an empty string, the caption already on the field is kept.
+		/// </summary>
 		internal void ApplyResources(GARSATRO.Src.IAlwaysView objAlwaysView)
 		{
-			if (this.objAlwaysView != null)
-			{
+			GARSATRO.Src.IAlwaysView objView = objAlwaysView ?? this.objAlwaysView;
+			if (objView == null)
+			{
+				return;
+			}
+
+			grpDiscreteInput1.SuspendLayout();
+			try
+			{
+				ApplyCaption(objView, dtgLabelTextUnit147);
+				ApplyCaption(objView, dtgLabelTextUnit146);
+				ApplyCaption(objView, cboChannel);
+				ApplyCaption(objView, cboInvertInputValue);
+				ApplyCaption(objView, cboFailSafeMode);
+				ApplyCaption(objView, dtgLabelTextUnit4);
+			}
+			finally
+			{
+				grpDiscreteInput1.ResumeLayout(true);
 			}
 		}
 		#endregion
@@ -85,6 +109,8 @@
 		#region :: Public Properties ::
 		/// <summary>
 		/// Write-only. The resource methods read this field and return null while it is unset.
+		/// ApplyResources falls back on it when it is called without a view. Assigning it does not
+		/// relabel the fields by itself.
 		/// </summary>
 		internal GARSATRO.Src.IAlwaysView SetAlwaysView
 		{
@@ -277,6 +303,47 @@
 		}
 
 		/// <summary>
+		/// Sets the caption of a text field from its LabelTextId, leaving it unchanged when the
+		/// always-view has no text for that id.
+		/// </summary>
+		private void ApplyCaption(GARSATRO.Src.IAlwaysView objView, DRAVEVIO.DTM500.Library.DTGLabelTextUnit objField)
+		{
+			string strCaption = LookupCaption(objView, objField.LabelTextId);
+			if (strCaption != null)
+			{
+				objField.CaptionLabel = strCaption;
+			}
+		}
+
+		/// <summary>
+		/// Same as the text field overload, for the combo fields.
+		/// </summary>
+		private void ApplyCaption(GARSATRO.Src.IAlwaysView objView, DRAVEVIO.DTM500.Library.DTGLblCmbUnit objField)
+		{
+			string strCaption = LookupCaption(objView, objField.LabelTextId);
+			if (strCaption != null)
+			{
+				objField.CaptionLabel = strCaption;
+			}
+		}
+
+		/// <summary>
+		/// Asks the given always-view for the text of one id, the same way GetTextFromResource does.
+		/// Returns null for an empty id or an empty result so the caller keeps the designer caption.
+		/// </summary>
+		private string LookupCaption(GARSATRO.Src.IAlwaysView objView, string strResourceId)
+		{
+			if (String.IsNullOrEmpty(strResourceId))
+				return null;
+
+			string strText = ((DRAVEVIO.DTM500.Library.IResource)objView).GetTextFromResource(strResourceId);
+			if (String.IsNullOrEmpty(strText))
+				return null;
+
+			return strText;
+		}
+
+		/// <summary>
 		/// Method inorder to use only one 'Dropdown' for 'Analog Input Nos ' Combo list corresponding to the 
 		/// user interface displayed
 		/// </summary>
@@ -337,7 +404,8 @@
 		/// <summary>
 		/// Layout is suspended on the control and both inner groups while the children are
 		/// configured, then resumed in reverse order. The constructor overrides the channel and
-		/// fail-safe ComboWidth values set here, so edit those widths in the constructor.
+		/// fail-safe ComboWidth values set here, so edit those widths in the constructor. The
+		/// captions set here are defaults that ApplyResources may replace at runtime.
 		/// </summary>
 		private void InitializeComponent()
 		{
